The banner item for the video on demand view is assembled in one long method: the image, the overlay, the title and the play button are created, configured and nested in a single run of statements. It is hard to see which lines belong to which element, and the banner height is written twice, so the two values can drift apart. Restructure the construction so that each visual element can be read and adjusted separately and the height is stated once. The resulting item must stay exactly as it is: same elements, order, appearance, bindings and click behaviour.

CreateBannerItemView does four jobs in one body. It creates a Grid, then a CachedImage bound to Banner, then a StackLayout named overlay, then a Label and a Button that go into that overlay, and only at the very end does it add the overlay to the grid and return. The structure is simple, a grid holding an image and an overlay, with the overlay holding a title and a button, but that shape is spread over the whole method. To learn what the grid contains I have to find grid.Children.Add(banner) in the middle and grid.Children.Add(overlay) near the bottom, with the two overlay additions mixed in between.

There is also a small but real duplication in the image. DownsampleHeight is 200d and HeightRequest is 200d, two lines apart, and nothing says that they are the same quantity. The first is the height the picture is reduced to, the second is the height the view asks for, and they are meant to agree. The two Grid.SetRow calls add further noise: both pass 0, which is already the default value of the attached Row property, so they tell the grid nothing that it does not assume anyway.

I want the method to read like the layout it describes. CreateBannerItemView keeps its name, its return type and its comment, and becomes the grid plus two additions. CreateBannerItemImage builds the image, CreateBannerItemOverlay builds the stack and adds its two children, and CreateBannerItemTitle and CreateBannerItemPlayButton each build one control. Each returns its concrete type, so the nesting sits in the two container methods and the settings sit with the control that they concern. Inside the image method a local constant named height feeds both properties.

I considered a generic helper that takes layout options, font and size and produces any of the controls. The title and the button do share some settings, such as a font looked up through FindStaticResource, but they are different types with different bindings, and only one of them has a click handler. Such a helper would need a parameter for nearly every difference and would be harder to follow than two plain initialisers. I also considered leaving the method whole and just putting comments above each block, but that would not gather the Add calls in one place, which is the part that makes the structure hard to see.

The height could be a constant on the class instead of a local. Only the image uses it, so the narrower scope is better, and it adds no further member to a partial class whose other pieces may have names of their own. For the same reason the new methods all carry the BannerItem prefix. It still has to be checked that no other part of the class already declares one of these names, though the prefix makes a clash unlikely.

Order matters a little, because adding a child to a Xamarin.Forms layout sets its parent and so can affect inherited binding context. Today the image is fully configured and added before the overlay is created, and the title is added before the button is created. With two consecutive Add calls in each container, every argument is evaluated just before its own Add, so that sequence is kept, and the overlay still has both children when it enters the grid. Since the image comes first in the grid's children, the overlay is still drawn on top of it.

Take an item whose Banner is a picture name and whose title is "Morning show". At present the result is a Grid with two children: index 0 is the CachedImage with DownsampleHeight 200 and HeightRequest 200, index 1 is the StackLayout holding the Label, which reads "Morning show", and then the Button. The new construction gives the same tree and the same values, with row 0 for both grid children by default. The difference shows when someone later wants a banner of 240. Changing only HeightRequest today leaves DownsampleHeight at 200, and the picture is probably scaled up from a smaller bitmap; with one constant both become 240.

The button needs some care. Its Clicked handler partnerPageLoad is attached once per created button, and its CommandParameter is bound to ".", so the handler can probably read the whole item from the sender. Both statements stay next to the button's initialiser, and the method remains an instance method, as the title's does, because the fonts are resolved through FindStaticResource.

Callers need no adjustment, since CreateBannerItemView is private and keeps its signature. The existing tests construct a ViewVideoOnDemand on the main loop, which is a sensible starting point. A test worth having would obtain one banner item, most likely through the view's item template, and pin down the two grid children and their order, row 0 for both, the label before the button in the overlay, and equal values of 200 for the image's two heights. It should also set a binding context and check the label text, so that a control returned without its binding would be caught.

@@ -15,28 +15,46 @@
 		private global::Xamarin.Forms.View CreateBannerItemView()
 		{
 			var grid = new global::Xamarin.Forms.Grid();
+			grid.Children.Add(CreateBannerItemImage());
+			grid.Children.Add(CreateBannerItemOverlay());
+			return grid;
+		}
+
+		// Banner image that fills the whole item.
+		private global::FFImageLoading.Forms.CachedImage CreateBannerItemImage()
+		{
+			const double height = 200d;
 
 			var banner = new global::FFImageLoading.Forms.CachedImage
 			{
 				Aspect = global::Xamarin.Forms.Aspect.AspectFill,
-				DownsampleHeight = 200d,
+				DownsampleHeight = height,
 				DownsampleToViewSize = true,
-				HeightRequest = 200d,
+				HeightRequest = height,
 				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
 				VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand
 			};
-			global::Xamarin.Forms.Grid.SetRow(banner, 0);
 			banner.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, "Banner");
-			grid.Children.Add(banner);
+			return banner;
+		}
 
+		// Title above the play button, drawn on top of the banner image.
+		private global::Xamarin.Forms.StackLayout CreateBannerItemOverlay()
+		{
 			var overlay = new global::Xamarin.Forms.StackLayout
 			{
 				Margin = new global::Xamarin.Forms.Thickness(30d),
 				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand,
 				VerticalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand
 			};
-			global::Xamarin.Forms.Grid.SetRow(overlay, 0);
+			overlay.Children.Add(CreateBannerItemTitle());
+			overlay.Children.Add(CreateBannerItemPlayButton());
+			return overlay;
+		}
 
+		// Label bound to the title of the item.
+		private global::Xamarin.Forms.Label CreateBannerItemTitle()
+		{
 			var title = new global::Xamarin.Forms.Label
 			{
 				FontFamily = FindStaticResource("BoldFont") as string,
@@ -46,8 +64,12 @@
 				TextColor = global::Xamarin.Forms.Color.White
 			};
 			title.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("title", stringFormat: "{0:F0}"));
-			overlay.Children.Add(title);
+			return title;
+		}
 
+		// Play button that carries the whole item as its command parameter.
+		private global::Xamarin.Forms.Button CreateBannerItemPlayButton()
+		{
 			var playButton = new global::Xamarin.Forms.Button
 			{
 				BackgroundColor = new global::Xamarin.Forms.Color(0.843137264251709, 0.11764705926179886, 0.0941176488995552, 1d),
@@ -62,10 +84,7 @@
 			};
 			playButton.Clicked += partnerPageLoad;
 			playButton.SetBinding(global::Xamarin.Forms.Button.CommandParameterProperty, ".");
-			overlay.Children.Add(playButton);
-
-			grid.Children.Add(overlay);
-			return grid;
+			return playButton;
 		}
 
 		private object FindStaticResource(string key)
